A technology condition can say whether it is open and can list everything it requires, but it cannot say which requirements still hold the player back. A screen that wants to show only what is left to research has to fetch the levels and repeat the comparison itself, and that copy can drift from the real rule. Let callers ask a condition for the technologies not yet met, with their required levels in configured order, and also for condition cells covering just those. When nothing is missing or configured, the answer is empty. Existing results stay as they are.

The condition holds an array of pairs, each a technology id with a minimum level, and today it gives two kinds of answer about them. TecConditions hands out the whole array, and ParseCondition turns the whole array into cells on top of whatever the base produces. The check in TestTechnology reduces the same array to a single bool. Nothing in between exists: the code knows exactly which pair fails at the moment it compares levels, then returns false and throws that knowledge away.

That gap matters because the class is used for display as well as gating. I know that TechnologyInfoWindow obtains a TechnologyCondition from a technology through GetCondittion, so a window already has the right object in hand. If it wants to show only the outstanding research, it has to walk TecConditions, look up each level through the player's TecMgr and apply the comparison on its own. The rule that an equal level is enough would then live in two places.

I want two questions answered by the class itself. The first returns the unmet pairs, as a property called MissingTechnologies beside TecConditions and with the same element type, so code that reads one can read the other. The second, ParseMissingTechnology, returns the same pairs as ConditionCell objects, since ParseCondition already shows that cells are a form callers take. Each pair keeps the required level, not the number of levels still to gain, because that matches the configured data and what a full cell carries.

The tempting shortcut is to make TestTechnology return MissingTechnologies.Length == 0. I don't want that. The present loop leaves at the first failing pair and allocates nothing, while a list has to visit every pair. An open check probably runs far more often than a request for details, so I keep the loop and its early exit and share only the comparison. A small private helper, IsTechnologyMet, takes the manager and one pair and answers for that pair, and both paths go through it.

The helper states the rule positively: the current level must be greater than or equal to the required one. The loop asks for a level strictly below the requirement and fails on it, so negating the helper gives the same outcome for whole-number levels. Level is probably an integer type, given that it is compared with a byte. The remark about an equal level passing belongs with the comparison, so it moves to the helper, and the loop keeps only a short note that it stops at the first unmet technology.

Take a condition with the pairs (101, 3) and (102, 5), and a player at level 3 in the first and level 4 in the second. At present the loop passes 101, because 3 is not below 3, then returns false at 102, because 4 is below 5. The caller learns only that something is wrong. With the new members the check still returns false at the same pair, MissingTechnologies holds the single pair (102, 5), and ParseMissingTechnology returns one cell built from ConditionType.Technology, 5 and 102.

Now put the same player at level 1 and level 0. The check stops at 101 both today and afterwards, since 1 is below 3. The new property goes on and returns (101, 3) followed by (102, 5), in the order of the array. This is the case that shows why remembering the first failure inside TestTechnology would not be enough: a player short of two technologies would see only one of them.

Having no requirement needs a decision. The array stays null until Init has run, or when the configured text is empty, and the technology check passes in that state. TecConditions exposes that null directly, and I leave it so because callers may test for it. For the new property an empty array is the better answer, because the question is what is missing and the answer is nothing. It also means ParseMissingTechnology needs no null test of its own, and the player is not consulted at all when there is nothing to compare.

Cell construction deserves care because the argument order is the reverse of the pair: the level comes first and the id second. Writing that call a second time invites a swapped copy, and a swap of two numbers could easily go unnoticed. I therefore move the loop body into a private helper, AddTechnologyCells, which appends cells for a given array to a given list. ParseCondition calls it with the full array, still after the base cells and still only when the array is not null, so its list keeps the same content and order.

ParseMissingTechnology deliberately covers technologies only. It starts from an empty list and not from the base cells, because I have no rule here for deciding which base cells are met. SoldierCondition derives from this class and extends ParseCondition through the base call; that path continues to work, and the soldier condition gains the new members by inheritance, though they say nothing about its own requirements. The comment on the method has to say this, so that nobody reads an empty result as proof that the condition is open.

The hotfix convention also shapes the design. Each replaceable member has a static slot and forwards to FixerEx when the slot is filled. Both new public members take no arguments and return an object, so they can use __FixFunction_13__ exactly as TecConditions and ParseCondition do. The two private helpers take parameters, and I don't want to assume a forwarding function with a matching shape, so they carry no slot. Their behaviour can still be replaced through the members that call them.

A test should pin the boundary first: a level equal to the requirement is not missing, and one below it is. It should then check two unmet pairs for order and for unchanged required levels, and the cells for level before id. An unconfigured condition should give an empty array and an empty list while TecConditions stays null. Finally, for each arrangement of levels, the technology check should be true exactly when MissingTechnologies is empty, which guards the agreement the shared comparison is there to provide. The header comment also needs to mention the two new members.

@@ -3,7 +3,8 @@
  * technology id and minimum level, and ParseCondition turns each pair into a ConditionCell. IsOpen
  * is true only when the base condition holds and the player's technologies meet every pair. Until
  * Init has run, or when the text is empty, m_technology stays null and the technology check
- * passes.
+ * passes. MissingTechnologies lists the pairs the player does not meet yet, and
+ * ParseMissingTechnology turns those pairs alone into cells.
  */
 using HotIL;
 using HotIL.Generated;
@@ -26,11 +27,17 @@
     // Hotfix: TecConditions
     private static object __fix_get_TecConditions__;
 
+    // Hotfix: MissingTechnologies
+    private static object __fix_get_MissingTechnologies__;
+
     // Hotfix: Init
     private static object __fix_Init__;
 
     // Hotfix: ParseCondition
     private static object __fix_ParseCondition__;
+
+    // Hotfix: ParseMissingTechnology
+    private static object __fix_ParseMissingTechnology__;
 
     // Hotfix: TestTechnology
     private static object __fix_TestTechnology__;
@@ -45,6 +52,27 @@
         get {
             if (__fix_get_TecConditions__ != null) return (Pair<ushort, byte>[])FixerEx.__FixFunction_13__ ((Fixer)__fix_get_TecConditions__, this);
             return m_technology;
+        }
+    }
+    
+    /// <summary>
+    /// The configured pairs the player does not meet yet, in configured order and with their
+    /// required level. Empty, not null, when nothing is missing or nothing is configured.
+    /// </summary>
+    // Hotfix: MissingTechnologies
+    public Pair<ushort, byte>[] MissingTechnologies {
+        get {
+            if (__fix_get_MissingTechnologies__ != null) return (Pair<ushort, byte>[])FixerEx.__FixFunction_13__ ((Fixer)__fix_get_MissingTechnologies__, this);
+            List<Pair<ushort, byte>> missing = new List<Pair<ushort, byte>>();
+            if (m_technology != null) {
+                TechnologyManager tecMgr = Player.Instance.TecMgr;
+                foreach (Pair<ushort, byte> item in m_technology) {
+                    if (!IsTechnologyMet(tecMgr, item)) {
+                        missing.Add(item);
+                    }
+                }
+            }
+            return missing.ToArray();
         }
     }
     
@@ -71,12 +99,20 @@
         List<ConditionCell> cells = base.ParseCondition();
 		if (m_technology != null)
         {
-            foreach (Pair<ushort, byte> item in m_technology)
-            {
-                // Each cell is built with the required level first and the technology id second.
-                cells.Add(new ConditionCell(ConditionType.Technology, item.Value, item.Key));
-            }
+            AddTechnologyCells(cells, m_technology);
         }
+        return cells;
+    }
+    
+    /// <summary>
+    /// Cells for the technologies the player does not meet yet. Only technologies are covered:
+    /// an empty list does not mean that the base condition, or that of a subclass, holds.
+    /// </summary>
+    // Hotfix: ParseMissingTechnology
+    public List<ConditionCell> ParseMissingTechnology() {
+        if (__fix_ParseMissingTechnology__ != null) return (List<ConditionCell>)FixerEx.__FixFunction_13__ ((Fixer)__fix_ParseMissingTechnology__, this);
+        List<ConditionCell> cells = new List<ConditionCell>();
+        AddTechnologyCells(cells, MissingTechnologies);
         return cells;
     }
     
@@ -89,9 +125,8 @@
 
         TechnologyManager tecMgr = Player.Instance.TecMgr;
         for (int i = 0; i < m_technology.Length; i++) {
-            // Fails on the first technology whose current level is below the required one; an
-            // equal level passes.
-            if (tecMgr.GetTechnology(m_technology[i].Key).Level < m_technology[i].Value) {
+            // Fails on the first technology that is not met, without looking at the rest.
+            if (!IsTechnologyMet(tecMgr, m_technology[i])) {
                 return false;
             }
         }
@@ -108,6 +143,21 @@
         return false;
     }
     
+    // The helpers below have no hotfix slot of their own; the members that call them do.
+    
+    // A technology is met when its current level reaches the required one; an equal level passes.
+    private static bool IsTechnologyMet(TechnologyManager tecMgr, Pair<ushort, byte> item) {
+        return tecMgr.GetTechnology(item.Key).Level >= item.Value;
+    }
+    
+    // Appends one cell per pair, in the order of the array.
+    private static void AddTechnologyCells(List<ConditionCell> cells, Pair<ushort, byte>[] items) {
+        foreach (Pair<ushort, byte> item in items) {
+            // Each cell is built with the required level first and the technology id second.
+            cells.Add(new ConditionCell(ConditionType.Technology, item.Value, item.Key));
+        }
+    }
+    
     // Hotfix: TechnologyCondition
     public TechnologyCondition() {
         // Cleared before the slot check, so the field is null even when the rest of construction
